An AmountPanel with a capacity shows a number such as "30/120", but the count text keeps the same colour whether the store is nearly empty, half used or full. Any screen that wants to warn the player has to watch the value itself, and during an animation Amount already reports the final value, not the one on screen. Let a panel be given a LowColor, a FullColor and a LowThreshold (a fraction of capacity, 0.25 by default), so the text is tinted to match the shown value. Panels that set neither colour must look as they do today, and TextColor must survive a tint.

The panel knows everything needed to say whether a store is nearly empty or full, yet it does nothing with that knowledge except write the number and size the bar. UpdateText reads the animator's Current, and the comment in it gives the case of 30 with Capacity 120, which shows "30/120" and a progress of 0.25. The colour of the count takes no part in this. It only changes when somebody assigns TextColor.

A caller could do the colouring from outside, but it is awkward to do well. In animated mode the text moves step by step towards a target, and the caller would have to learn about each step to change the colour at the right moment. The panel already detects those steps and redraws when the rounded value changes, so the decision belongs here, next to the value that is being drawn.

That settles which value I judge by. I use the animator's Current, the same one UpdateText turns into text, and not the target. If a store drains from 100 to 10 out of 120, the text should turn to the low colour when the number on screen gets down to 30, not while it still reads 100. Colour and number then never contradict each other.

For the interface I want the feature to be off unless asked for. LowColor and FullColor are nullable colours that start as null, and null means no tint for that end. This avoids a separate switch that could disagree with the colours, and lets a panel use only one of the two. LowThreshold is a plain fraction that defaults to 0.25, and it has no effect until LowColor is set.

The classification needs three outcomes, so a small private enum reads better than a pair of booleans that could both be true. Full is checked first: a value at or above Capacity counts as full if FullColor is set. Low comes next: the ratio of value to Capacity is at or below LowThreshold and LowColor is set. Everything else is normal. The order matters only when somebody picks a threshold of 1 or more, and then full wins.

Capacity of zero needs its own rule. Without a capacity there is no ratio, and 30 with no limit is neither low nor full. I return normal for any Capacity that is not positive, which also keeps the division safe. If a panel is tinted and then loses its capacity, the next UpdateText puts the ordinary colour back.

The delicate part is TextColor. Today its getter reads the colour straight off the count and its setter writes straight to it. If I simply painted the tint over that, the ordinary colour would be lost, and code that reads TextColor and later writes it back would make a temporary warning permanent. So the panel has to remember the ordinary colour while a tint is on.

I take that copy at the moment the panel leaves the normal state, not once at startup. The label's colour may come from the prefab, from TextColor, or from some other code that colours the object directly, and reading it just before tinting covers all three. While a tint is active, TextColor returns the remembered colour, and assigning it replaces the remembered colour without disturbing the warning. The new value appears when the amount is back in the normal range.

In the normal state both accessors act on the label exactly as they do now, and a panel with neither colour set is always in the normal state. It never has its colour written by the new code either, because the restoring write happens only when a tint was in place before. That is what keeps existing panels unchanged, including any whose label is coloured by something other than TextColor.

Take 30 with Capacity 120, a white label and LowColor set to red. Under the present lines there is no way to ask for the tint, and the text "30/120" stays white. With the new ones the ratio is 0.25, which is not above the threshold, so the text turns red while TextColor still answers white. Raise the amount to 31 and the ratio is about 0.258, so the label goes back to white. With FullColor set to green, 119 is white and 120 is green, and so is 130.

The new setters refresh the colour alone and do not rewrite the text, since the text does not depend on them. They reapply the tint even when the state has not changed, so that swapping LowColor from red to orange on a panel that is already low shows at once. Setting LowColor back to null on such a panel makes it normal and restores the remembered colour. If the count has not been found yet, the setters just store their values and the next UpdateText picks them up.

ItemAmountPanel and ItemSpendPanel both derive from this class, hide Update with their own and call base.Update(), so they keep stepping the animator and get the tint on the same redraws. I add no virtual members and change no signatures. It remains to be checked that neither of them already declares a property with one of the three new names, though that would probably be only a hiding warning.

I considered tinting the fill as well and decide against it. The bar already expresses the ratio by its length, and its artwork probably has a colour of its own that a tint would muddy. One limit remains: code that colours the label directly while a tint is showing is overwritten on the next redraw. Going through TextColor is the supported way, and it does the right thing in both states.

A test should pin down the boundaries and the round trip. With Capacity 120 and both colours set, 30 is low, 31 and 119 are normal, and 120 is full. Assigning TextColor while low must leave the low colour showing, return the new colour when read, and show it once the value reaches 31. A panel with neither colour set must keep its label colour at every amount, and so must one with Capacity 0 and both set. An animated run should show the colour changing with the displayed number, not with Amount.

@@ -3,12 +3,22 @@
  * optional icon. The value lives in a ValueAnimator: setting Amount either snaps it or, when
  * Animated, tweens it. Update advances the animator each frame and redraws only when the rounded
  * value changes. Capacity, when set, adds a "/capacity" suffix and scales the progress bar.
+ * LowColor and FullColor, both off by default, tint the "Count" text while the shown value is low
+ * or has reached Capacity; TextColor is the colour used the rest of the time.
  */
 using UnityEngine;
 
 public class AmountPanel : MonoBehaviour
 {
 	public delegate string StringDelegate(AmountPanel panel);
+
+	// Which colour the "Count" text currently has: its own, LowColor or FullColor.
+	private enum FillState
+	{
+		Normal,
+		Low,
+		Full
+	}
 
 	private ICountToText _countToText = new CountToText();
 
@@ -19,6 +29,13 @@
 	private bool _animated = false;
 	private string _icon;
 	private bool _showCapacityInText = true;
+	private float _lowThreshold = 0.25f;
+	private Color? _lowColor = null;
+	private Color? _fullColor = null;
+	// The text's own colour, kept here while a tint covers it. Only valid when _fillState is not
+	// Normal.
+	private Color _normalColor = Color.white;
+	private FillState _fillState = FillState.Normal;
 	
 	public bool Animated
 	{
@@ -87,6 +104,40 @@
 		set { _showCapacityInText = value; }
 	}
 
+	// Fraction of Capacity at or below which the shown value counts as low. Has no effect until
+	// LowColor is set.
+	public float LowThreshold
+	{
+		get { return _lowThreshold; }
+		set
+		{
+			_lowThreshold = value;
+			UpdateTextColor();
+		}
+	}
+
+	// Text colour while the shown value is low; null turns the tint off.
+	public Color? LowColor
+	{
+		get { return _lowColor; }
+		set
+		{
+			_lowColor = value;
+			UpdateTextColor();
+		}
+	}
+
+	// Text colour while the shown value is at or above Capacity; null turns the tint off.
+	public Color? FullColor
+	{
+		get { return _fullColor; }
+		set
+		{
+			_fullColor = value;
+			UpdateTextColor();
+		}
+	}
+
 	public ICountToText TextTranslater
 	{
 		get { return _countToText; }
@@ -100,10 +151,19 @@
 
 	public Color TextColor
 	{
-		get { return _count != null ? Utils.GetColor(_count.gameObject) : Color.white; }
-		set 
-		{
-			if (_count != null)
+		// While a tint is shown this is the colour underneath it, so reading the property and
+		// writing it back never makes the tint permanent.
+		get
+		{
+			if (_count == null)
+				return Color.white;
+			return _fillState != FillState.Normal ? _normalColor : Utils.GetColor(_count.gameObject);
+		}
+		set
+		{
+			if (_fillState != FillState.Normal)
+				_normalColor = value;
+			else if (_count != null)
 				Utils.SetColor(_count.gameObject, value);
 		}
 	}
@@ -149,9 +209,42 @@
 			UpdateText();
 	}
 
+	private FillState GetFillState(int val)
+	{
+		// Without a capacity there is no ratio to judge by.
+		if (Capacity <= 0)
+			return FillState.Normal;
+		if (_fullColor.HasValue && val >= Capacity)
+			return FillState.Full;
+		if (_lowColor.HasValue && (float)val/(float)Capacity <= _lowThreshold)
+			return FillState.Low;
+		return FillState.Normal;
+	}
+
+	private void UpdateTextColor()
+	{
+		if (_count == null)
+			return;
+
+		// Judged by the value on screen, not the target, so colour and number always agree.
+		FillState state = GetFillState(_amountAnimator.Current);
+		if (state != FillState.Normal)
+		{
+			if (_fillState == FillState.Normal)
+				_normalColor = Utils.GetColor(_count.gameObject);
+			Utils.SetColor(_count.gameObject, state == FillState.Low ? _lowColor.Value : _fullColor.Value);
+		}
+		else if (_fillState != FillState.Normal)
+		{
+			Utils.SetColor(_count.gameObject, _normalColor);
+		}
+		_fillState = state;
+	}
+
 	protected void UpdateText()
 	{
 		int val = _amountAnimator.Current;
+		UpdateTextColor();
 		if (_count)
 		{
 			// For example, a value of 30 with Capacity 120 shows "30/120" and a progress of 0.25;
